Filling the percentage columns of the f2_2 tables repeats the same work for every total row. The denominator is looked up again, the sums are parsed from text again and each share is recalculated, although none of it depends on the row being filled. The cost therefore grows with the number of total rows for no benefit.

Each set of shares should be worked out at most once per call, and only when a row needs it. The written values must stay identical. If a sum cannot be parsed, the same exception may now arrive before that row has any share written.

The f2_2 branches fetch their sums once through SelectDataMulLine and then walk the total rows. For each total row whose lsjbdm is 0 or 1, the code goes back to allDT, runs Select with "xuhao = 1" to find the denominator row, checks that its sum is not zero, and then loops over every sum row to compute a share and store it in one of three f columns.

Nothing in that calculation refers to the total row. The share is the part plus t, times 100, divided by the total plus t, and all of those come from allDT and t. The only thing the total row decides is whether z01 or z02 is used, through its lsjbdm. So there are at most two distinct sets of shares in a call, yet the present lines compute a set for every qualifying row.

The repeated work is not free either. DataTable.Select has to handle a filter expression and build a result array each time. On top of that, every sum is turned into a string and parsed back to a double, and the denominator is parsed once in the condition and again for each sum row inside the loop. The arithmetic itself is the cheapest part of it.

Counting it for three sum rows makes the pattern plain. One total row costs one Select and seven calls to double.Parse: one in the condition, then two per sum row. Ten total rows with lsjbdm 0 cost ten Selects and seventy parses, all giving the same three numbers. With the shares kept, the same ten rows need one Select and four parses, one for the denominator and one per part.

I want to hold the results in two local arrays, biLi01 for the z01 sums and biLi02 for the z02 sums, each with one entry per row of allDT. A private helper, JiSuanBiLi, takes the table, the column name and t and returns the finished shares. The row loops then only read the xuhao key and copy the matching entry into the right column.

The values must come out exactly as they do now. Take z01 sums of 100, 30 and 20 for xuhao 1, 2 and 3, and t of 50. Today every lsjbdm 0 row gets 150*100/150 = 100, 80*100/150 rounded to 53.33, and 70*100/150 rounded to 46.67. The helper uses the same expression in the same order and the same Math.Round with two places, so the array holds 100, 53.33 and 46.67, and each row receives those.

Computing both arrays up front, right after the fetch, would be simpler, but it would change behaviour. Today the z02 sums are parsed only if some total row has lsjbdm 1. If a z02 sum is DBNull and all rows have lsjbdm 0, the present code never notices, while an eager version would throw a FormatException. So each array is filled when the first row that needs it comes along, which also avoids parsing a column nobody uses.

That leaves two states to tell apart: not computed yet, and computed but without a usable denominator. Null stands for the first and an empty array for the second. If the xuhao 1 row is missing or its sum is zero, the helper returns an empty array, the length check fails, and the f columns of that row stay untouched just as they do under the current condition. Later rows see a non-null array and do not search again.

The present condition also tests allDT.Rows.Count, but that adds nothing: a row found by Select means the table has at least one row. The helper can drop that test safely. The zero test remains on the raw sum, before t is added, because that is what the current lines check. A zero sum with a nonzero t therefore still leaves the columns alone.

One difference shows only when something fails. Suppose the xuhao 1 row comes first and the z01 sum of xuhao 2 is an empty string. Today the first lsjbdm 0 row gets 100 in its xuhao 1 column and then double.Parse throws. With the shares computed as a set, the same FormatException arises before any share is written to that row. A half-filled row is hardly something to depend on, but it is observable, so it belongs in the request.

I considered folding the lsjbdm 0 and lsjbdm 1 branches together, and even passing the three target column names to one shared routine, since the pairs differ only in those details. That would shorten the code, but it would rewrite far more of it than the cost problem calls for. Leaving the branches and their switches in place lets a reader confirm that f02, f05 and f08, or f01, f02 and f03, still receive the same keys.

Keeping the arrays beyond a single call would be wrong. The shares depend on the dqdm passed to the fetch and on t, and the sums in the data layer can probably change between calls. Locals that live only as long as allDT cannot go stale, and they bring no threading questions into a static method. The fetch and the order of the row walk are unaffected.

A few comments need to follow the code. The note on temp and allDT has to describe the arrays instead, since temp becomes a local of the helper. The remark that the loop reads the aliased names z01 and z02 must point to the helper. The explanation of the percentage and of half-to-even rounding belongs beside the calculation, where the next person who touches the formula will look for it.

A test should pin down the values first: several total rows mixing lsjbdm 0, 1 and another code, with distinct z01 and z02 sums, checked cell by cell so that a swapped column shows up. It should also cover a missing xuhao 1 row and a zero denominator with a nonzero t, both leaving cells unchanged, and an unparsable z02 sum with only lsjbdm 0 rows, which must still succeed.

@@ -174,10 +174,13 @@
             {
                 return;
             }
-            // temp and allDT serve the f2_2 branches only; allDT stays null for the other table
-            // names.
-            double temp = 0;
+            // allDT and the two share arrays serve the f2_2 branches only and stay null for the
+            // other table names.
             DataTable allDT = null;
+            // Rounded shares in percent, one per row of allDT: biLi01 from the z01 sums, biLi02
+            // from the z02 sums. Each is filled when the first total row needs it.
+            double[] biLi01 = null;
+            double[] biLi02 = null;
             //处理f列的表名为z1_fxb
             string fxbTableName = "z1_fxb";
             // Only xuhao 1 to 3 are read from z1_fxb; xuhao 1 is the denominator row.
@@ -218,41 +221,39 @@
                     break;
                 case "f2_2":
                     // The sums are fetched once and reused for every total row; the requested
-                    // columns are aliased back to z01 and z02, which are the names the loop below
-                    // reads.
+                    // columns are aliased back to z01 and z02, which are the names passed to
+                    // JiSuanBiLi below.
                     allDT = dalFxb.SelectDataMulLine(fxbTableName, "xuhao,sum(z01) as z01,sum(z02) as z02", dqdm, xuhaos);
                     for (int i = 0; i < allRow.Length; i++)
                     {
                         if (Convert.ToInt32(allRow[i]["lsjbdm"]) == 0)
                         {
-                            // The xuhao 1 sum row is the denominator for all three shares written
-                            // to this total row.
-                            DataRow[] mDR = allDT.Select("xuhao = 1");
-                            // When the xuhao 1 row is missing or its sum is zero, the f columns
-                            // are left unchanged.
-                            if (mDR.Length > 0 && double.Parse(mDR[0]["z01"].ToString()) != 0 && allDT.Rows.Count > 0)
+                            // The shares do not depend on the total row, so they are worked out
+                            // once and reused.
+                            if (biLi01 == null)
+                            {
+                                biLi01 = JiSuanBiLi(allDT, "z01", t);
+                            }
+                            // When the xuhao 1 row is missing or its sum is zero, the array is
+                            // empty and the f columns are left unchanged.
+                            if (biLi01.Length > 0)
                             {
                                 // Each sum row writes one column of the total row: xuhao 1 to f02,
-                                // 2 to f05 and 3 to f08. Math.Round with two places rounds half to
-                                // even, so 53.333 becomes 53.33.
+                                // 2 to f05 and 3 to f08.
                                 for (int j = 0; j < allDT.Rows.Count; j++)
                                 {
                                     string key = allDT.Rows[j]["xuhao"].ToString();
-                                    // Share in percent, with t added to both the part and the
-                                    // total. For example, a part of 30, a total of 100 and t of 50
-                                    // give 80*100/150 = 53.33. xuhao 1 always comes out as 100.
-                                    temp = (double.Parse(allDT.Rows[j]["z01"].ToString()) + t) * 100 / (double.Parse(mDR[0]["z01"].ToString()) + t);
 
                                     switch (key)
                                     {
                                         case "1":
-                                            allRow[i]["f02"] = Math.Round(temp, 2);
+                                            allRow[i]["f02"] = biLi01[j];
                                             break;
                                         case "2":
-                                            allRow[i]["f05"] = Math.Round(temp, 2);
+                                            allRow[i]["f05"] = biLi01[j];
                                             break;
                                         case "3":
-                                            allRow[i]["f08"] = Math.Round(temp, 2);
+                                            allRow[i]["f08"] = biLi01[j];
                                             break;
                                     }
                                 }
@@ -263,25 +264,27 @@
                         {
                             // lsjbdm 1 repeats the calculation on the z02 sums; for example, a z02
                             // part of 40, a z02 total of 200 and an amount of 0 give 20.
-                            DataRow[] mDR = allDT.Select("xuhao = 1");
-
-                            if (mDR.Length > 0 && double.Parse(mDR[0]["z02"].ToString()) != 0 && allDT.Rows.Count > 0)
+                            if (biLi02 == null)
+                            {
+                                biLi02 = JiSuanBiLi(allDT, "z02", t);
+                            }
+
+                            if (biLi02.Length > 0)
                             {
                                 for (int j = 0; j < allDT.Rows.Count; j++)
                                 {
                                     string key = allDT.Rows[j]["xuhao"].ToString();
-                                    temp = (double.Parse(allDT.Rows[j]["z02"].ToString()) + t) * 100 / (double.Parse(mDR[0]["z02"].ToString()) + t);
 
                                     switch (key)
                                     {
                                         case "1":
-                                            allRow[i]["f02"] = Math.Round(temp, 2);
+                                            allRow[i]["f02"] = biLi02[j];
                                             break;
                                         case "2":
-                                            allRow[i]["f05"] = Math.Round(temp, 2);
+                                            allRow[i]["f05"] = biLi02[j];
                                             break;
                                         case "3":
-                                            allRow[i]["f08"] = Math.Round(temp, 2);
+                                            allRow[i]["f08"] = biLi02[j];
                                             break;
                                     }
                                 }
@@ -301,24 +304,26 @@
                         // sums; other codes are left untouched.
                         if (Convert.ToInt32(allRow[i]["lsjbdm"]) == 0)
                         {
-                            DataRow[] mDR = allDT.Select("xuhao = 1");
-                            if (mDR.Length > 0 && double.Parse(mDR[0]["z01"].ToString()) != 0 && allDT.Rows.Count > 0)
+                            if (biLi01 == null)
+                            {
+                                biLi01 = JiSuanBiLi(allDT, "z01", t);
+                            }
+                            if (biLi01.Length > 0)
                             {
                                 for (int j = 0; j < allDT.Rows.Count; j++)
                                 {
                                     string key = allDT.Rows[j]["xuhao"].ToString();
-                                    temp = (double.Parse(allDT.Rows[j]["z01"].ToString()) + t) * 100 / (double.Parse(mDR[0]["z01"].ToString()) + t);
 
                                     switch (key)
                                     {
                                         case "1":
-                                            allRow[i]["f01"] = Math.Round(temp, 2);
+                                            allRow[i]["f01"] = biLi01[j];
                                             break;
                                         case "2":
-                                            allRow[i]["f02"] = Math.Round(temp, 2);
+                                            allRow[i]["f02"] = biLi01[j];
                                             break;
                                         case "3":
-                                            allRow[i]["f03"] = Math.Round(temp, 2);
+                                            allRow[i]["f03"] = biLi01[j];
                                             break;
                                     }
                                 }
@@ -327,25 +332,27 @@
                         }
                         else if (Convert.ToInt32(allRow[i]["lsjbdm"]) == 1)
                         {
-                            DataRow[] mDR = allDT.Select("xuhao = 1");
-
-                            if (mDR.Length > 0 && double.Parse(mDR[0]["z02"].ToString()) != 0 && allDT.Rows.Count > 0)
+                            if (biLi02 == null)
+                            {
+                                biLi02 = JiSuanBiLi(allDT, "z02", t);
+                            }
+
+                            if (biLi02.Length > 0)
                             {
                                 for (int j = 0; j < allDT.Rows.Count; j++)
                                 {
                                     string key = allDT.Rows[j]["xuhao"].ToString();
-                                    temp = (double.Parse(allDT.Rows[j]["z02"].ToString()) + t) * 100 / (double.Parse(mDR[0]["z02"].ToString()) + t);
 
                                     switch (key)
                                     {
                                         case "1":
-                                            allRow[i]["f01"] = Math.Round(temp, 2);
+                                            allRow[i]["f01"] = biLi02[j];
                                             break;
                                         case "2":
-                                            allRow[i]["f02"] = Math.Round(temp, 2);
+                                            allRow[i]["f02"] = biLi02[j];
                                             break;
                                         case "3":
-                                            allRow[i]["f03"] = Math.Round(temp, 2);
+                                            allRow[i]["f03"] = biLi02[j];
                                             break;
                                     }
                                 }
@@ -357,6 +364,34 @@
                     // interfaces have been resolved and the amount has been read.
                     break;
             }
+        }
+
+        /// <summary>
+        /// 计算各行指定列占合计行(xuhao为1)的百分比,没有可用的合计时返回空数组
+        /// </summary>
+        private static double[] JiSuanBiLi(DataTable allDT, string column, double t)
+        {
+            // The xuhao 1 sum row is the denominator for every share.
+            DataRow[] mDR = allDT.Select("xuhao = 1");
+            if (mDR.Length == 0)
+            {
+                return new double[0];
+            }
+            double total = double.Parse(mDR[0][column].ToString());
+            if (total == 0)
+            {
+                return new double[0];
+            }
+            double[] biLi = new double[allDT.Rows.Count];
+            for (int j = 0; j < biLi.Length; j++)
+            {
+                // Share in percent, with t added to both the part and the total. For example, a
+                // part of 30, a total of 100 and t of 50 give 80*100/150 = 53.33. Math.Round with
+                // two places rounds half to even.
+                double temp = (double.Parse(allDT.Rows[j][column].ToString()) + t) * 100 / (total + t);
+                biLi[j] = Math.Round(temp, 2);
+            }
+            return biLi;
         }
             
     }
